A located device has no ready-made text saying which device it is or where it was found. When the service sends no device name, a view gets nothing readable, although the user name or device id is often known. Until an address is looked up, the place name is an empty string even if coordinates are present. Each view would have to build its own fallbacks. Give the device one bindable text for its name and one for its location, each using the best information available. Views should be notified when either text really changes, and JSON must stay the same.

The device model is bound directly to views, and each of its texts stands alone. DeviceName, UserName and DeviceId each raise a change event for themselves and nothing else, and so do Position and PlaceName. Nothing on the object combines them into something a person can read when one of them is missing.

That matters because the parts arrive with uneven quality. The map code labels a pin with DeviceName or an empty string, so a device without a name gets a blank pin even when its UserName or DeviceId is filled. The address is looked up only while PlaceName is empty, and it arrives asynchronously, so for some time there is a position but no place text.

I want two computed texts on the model. DisplayName takes the first of DeviceName, UserName and DeviceId that holds more than white space. DisplayLocation takes PlaceName if it has content, otherwise the coordinates of Position, otherwise an empty string. Neither ever returns null, so a binding or a pin label can use it without a check of its own.

An alternative is to put the fallbacks into the existing properties, so that DeviceName itself returns the user name when it is blank. I reject that because DeviceName is mapped to the service. A reader could no longer tell what the service actually sent, and a serialized device could carry a user name under the device name key. Filling PlaceName with coordinates is worse still, because the lookup runs only while PlaceName is empty and would then never run.

A converter in the views is the other option. It would need several inputs and would have to be repeated for every list and label. The model already has a precedent for a computed property: IsIos is derived from DeviceOs rather than stored. Following that keeps the rule in one place and leaves the raw values alone.

The awkward part of a computed property is notification. DisplayName depends on three setters and DisplayLocation on two, and a binding to either goes stale if one of them says nothing. The simple approach is to raise the derived event from every contributing setter, whatever the outcome. But the class describes its mapped properties as raising PropertyChanged only when the value changes, and here an input often changes without affecting the result.

So each of the five setters reads the derived text before it assigns the field and compares it afterwards through a small private helper, RaiseIfTextChanged. The comparison is ordinal, through string.Equals. The derived event goes out before the setter's own event, and both go out after the field is assigned, so a handler that reads back any of these properties sees the new state.

Take a fresh device that receives DeviceId "a1b2", then UserName "field-team", then DeviceName "Tablet 7". Today that gives three events, one per property, and a pin label that is empty until the last step. With the new lines DisplayName goes from "" to "a1b2", then "field-team", then "Tablet 7", and each step raises DisplayName followed by the property itself. If UserName then becomes "night-shift", only UserName is raised, because the visible name is still "Tablet 7".

For the location, take a Position with Lat 47.3769 and Lng 8.5417 and no place name. Today the only place text is the empty PlaceName. DisplayLocation gives "47.37690, 8.54170". When PlaceName becomes "Station Square", DisplayLocation changes to that and is announced. If PlaceName is later cleared, the coordinates come back, again with an event.

I format the coordinates with the invariant culture and five decimals. In a culture with a decimal comma the pair would otherwise read "47,37690, 8,54170", where the separator and the decimal mark are the same character. Five decimals is about a metre of latitude, which is plenty for a fallback text. Lat and Lng are already passed as map coordinates elsewhere, so they are numeric and the fixed-point format suits them.

White space deserves a deliberate choice. A DeviceName of two spaces is not null or empty, yet it looks blank on screen, so I use IsNullOrWhiteSpace and move on to the next candidate. I do not trim a value that has content: "Tablet 7 " is returned as it came, since tidying service data is not the job of this property.

There are two limits to accept. When PlaceName is set and Position then moves, DisplayLocation keeps showing the place name, which may describe the earlier spot. PlaceName on its own has the same weakness, and whoever moves the device can clear it, after which the coordinates show at once. Also, if someone changes Lat or Lng inside the same Position object, the setter never runs and no event is raised; a read still gives the current numbers.

Serialization needs care too. Json.NET writes public readable properties by default, so two new ones would turn up in any device that is turned back into JSON. Both therefore carry JsonIgnore, and the wire format stays as it is. Existing callers see the same values and the same events as before. The one thing they can notice is an additional PropertyChanged event with a new name, which probably matters only to a handler that ignores the property name.

Tests should pin the fallback order for the name, including null, empty and white-space candidates and the case where all three are missing. For the location they should cover a place name, coordinates only and neither, and run the coordinate case under a decimal-comma culture. For events, they should check that a hidden input such as UserName behind a set DeviceName raises only itself, that the derived event precedes the setter's own, and that serializing a device produces neither new key.

@@ -3,11 +3,14 @@
  * raises PropertyChanged only when its value changes, and IsIos is derived from DeviceOs rather
  * than stored. Wire names keep the service's casing, such as deviceOS, sentTS and updateTS, which
  * is why the naming warning is suppressed. PlaceName has no JSON mapping and starts as an empty
- * string.
+ * string. DisplayName and DisplayLocation are texts for views, computed from the other properties
+ * with fallbacks. They are kept out of the JSON, and the setters they depend on announce them only
+ * when the resulting text differs.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TelraNia.Models
@@ -79,7 +82,9 @@
                     return;
                 }
 
+                string previousDisplayName = this.DisplayName;
                 this.deviceId = value;
+                this.RaiseIfTextChanged(previousDisplayName, this.DisplayName, nameof(this.DisplayName));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DeviceId)));
             }
         }
@@ -98,7 +103,11 @@
                     return;
                 }
 
+                string previousDisplayLocation = this.DisplayLocation;
                 this.position = value;
+                // While PlaceName has content it hides the coordinates, so a new position leaves
+                // DisplayLocation as it is and only Position is announced.
+                this.RaiseIfTextChanged(previousDisplayLocation, this.DisplayLocation, nameof(this.DisplayLocation));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Position)));
             }
         }
@@ -114,7 +123,9 @@
                     return;
                 }
 
+                string previousDisplayName = this.DisplayName;
                 this.userName = value;
+                this.RaiseIfTextChanged(previousDisplayName, this.DisplayName, nameof(this.DisplayName));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.UserName)));
             }
         }
@@ -164,7 +175,9 @@
                     return;
                 }
 
+                string previousDisplayName = this.DisplayName;
                 this.deviceName = value;
+                this.RaiseIfTextChanged(previousDisplayName, this.DisplayName, nameof(this.DisplayName));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DeviceName)));
             }
         }
@@ -244,7 +257,9 @@
                     return;
                 }
 
+                string previousDisplayLocation = this.DisplayLocation;
                 this.placeName = value;
+                this.RaiseIfTextChanged(previousDisplayLocation, this.DisplayLocation, nameof(this.DisplayLocation));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PlaceName)));
             }
         }
@@ -270,6 +285,61 @@
         }
 
         /// <summary>
+        /// Text that tells the user which device this is: the first of DeviceName, UserName and
+        /// DeviceId that holds more than white space, or an empty string if none does. Never null.
+        /// Its change notification is raised by the setters of those three properties.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.DeviceName))
+                {
+                    return this.DeviceName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.UserName))
+                {
+                    return this.UserName;
+                }
+
+                // The id is hard to read, but it still tells two unnamed devices apart.
+                if (!string.IsNullOrWhiteSpace(this.DeviceId))
+                {
+                    return this.DeviceId;
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user where the device is: PlaceName if it has content, otherwise the
+        /// coordinates of Position, or an empty string if there is no position either. Never null.
+        /// Its change notification is raised by the setters of PlaceName and Position, so changing
+        /// the coordinates inside the same Position object is not announced.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLocation
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.PlaceName))
+                {
+                    return this.PlaceName;
+                }
+
+                if (this.Position == null)
+                {
+                    return "";
+                }
+
+                return FormatCoordinates(this.Position);
+            }
+        }
+
+        /// <summary>
         /// Applies NonSerialized to the compiler-generated delegate field, so subscribers are not
         /// carried along by runtime serialization.
         /// </summary>
@@ -283,5 +353,32 @@
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Writes latitude and longitude with five decimals, which is about a metre of latitude. The
+        /// invariant culture keeps the decimal mark distinct from the comma between the numbers.
+        /// </summary>
+        private static string FormatCoordinates(Position coordinates)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:F5}, {1:F5}",
+                coordinates.Lat,
+                coordinates.Lng);
+        }
+
+        /// <summary>
+        /// Announces a computed text after one of its inputs has been assigned. An input that is
+        /// hidden by a better one does not alter the text, and then no event is raised.
+        /// </summary>
+        private void RaiseIfTextChanged(string previousText, string currentText, string propertyName)
+        {
+            if (string.Equals(previousText, currentText))
+            {
+                return;
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
